Owned lists and the selections that point into them drift from what the player really has. If a reply to buying a character or pet, unlocking a stage or claiming a task arrives twice, the id is listed twice. When a character or pet is upgraded, or a weapon or artifact is enchanted, the owned list gets the new id, but the selected character or pet and the equipped weapon or artifact keep the old id, which no longer exists. Things owned or claimed once should be listed once. What was selected or equipped under the old id should move to the new one. Balances are written as today.

Today every reply that grants something goes through Add, which calls list.Add(id) and then SetBalance. The comment on it says it appends without checking for duplicates. That is harmless for lists that can hold repeats, but it is wrong for things a player owns or claims exactly once. CharacterList, PetList, UnlockStageList and TaskRewardList are such lists: a character is either owned or not, a stage is either unlocked or not, and a task reward is either claimed or not. NetRecvManager calls RecvBuyCharacter, RecvBuyPet and RecvTaskGet directly, so any repeated reply for one of those actions shows up straight away as a doubled entry in the stored list.

The second gap is in the upgrade and enchant handlers. Replace removes the old id from the owned list and appends the new one, and that part is correct. Nothing else that refers to the old id is touched, though. The comment on RecvUpgradeCharacter admits that SelectCharID may still hold the old id. The same holds for SelectPetID after RecvUpgradePet, for EquipWeaponID after RecvNewWeaponEnchant, and for the entries of EquipArtifactList after RecvArtifactEnchant. After an upgrade, the selected character is an id that is no longer in CharacterList. Every screen that looks the selection up in the owned list then finds nothing.

I want to deduplicate only where it is correct. Putting a Contains check inside Add itself would be the obvious one-line fix, but Add also serves ItemList, RuneList and SummonItemList. Bought store items, lottery runes and summoned items can well be held more than once, and collapsing them would lose real holdings. Artifacts and weapons might be owned in copies too, so their lists keep the current behaviour. I add a sibling, AddOnce, that appends only when the id is absent. I switch only the four owned-once handlers to it: characters, pets, unlocked stages and claimed tasks.

AddOnce still calls SetBalance whether or not the id was new. The reply carries the balances after the action, and those values are authoritative, so skipping them on a duplicate would leave Gold and Crystal stale. The top-bar refresh behaves exactly as before, with one redraw per reply through SetBalance.

Upgrades of characters and pets need the same rule. Replace with Add can turn CharacterList [1, 11] under a reply of old 1, new 11 into [11, 11]. So I add ReplaceOnce, which removes the old id and goes through AddOnce, and use it in RecvUpgradeCharacter and RecvUpgradePet. The weapon and artifact enchants keep using Replace for the reason above. The example in Replace's comment talks about CharacterList, which Replace no longer handles, so I change that example to WeaponList with the same values.

For single-id selections I add a small helper, Follow. It returns the new id when the current selection equals the old id, and otherwise the selection unchanged. The handlers assign its result back to SelectCharID, SelectPetID and EquipWeaponID. I considered always setting the selection to the new id, but that would be wrong. Upgrading a character that is not selected must not change which character the player has chosen, so the comparison against the old id is the whole point.

EquipArtifactList is a list of equipped ids, probably List<int> like ArtifactList, since RecvArtifactEquip stores the reply's list directly. Here the position matters, because slots are positional. FollowInList therefore overwrites the first occurrence of the old id in place with IndexOf and the indexer, rather than removing and appending. Only the first occurrence changes, which matches Replace: List.Remove in the owned list also takes out exactly one copy, so one enchant moves one equipped copy.

The equipped list may not have been filled by any reply yet, depending on how PlayerInfo initialises it. So FollowInList leaves a null list alone instead of failing on an enchant that happens before the first equip reply. RecvArtifactEquip stores the reply's own list object, so writing into EquipArtifactList also changes that reply's list. That does not matter, because nothing reads the reply after its handler has run.

I move the selection or equipment before calling Replace or ReplaceOnce. That way all of the player's state is settled by the time SetBalance calls GameManager.Get.UpdateTopInfo. The top bar shows only Gold and Crystal, but it costs nothing to keep the single refresh at the very end. The balances themselves are written in the same order as now.

Two worked examples. With CharacterList [3], a RES_BuyCharacter with CharID 3 that arrives twice now gives [3, 3, 3]. With AddOnce it gives [3], and Gold and Crystal are set from the second reply in both cases. With CharacterList [1], SelectCharID 1 and an upgrade reply of old 1, new 11, the list today becomes [11] while SelectCharID stays 1. Afterwards the list is [11] and SelectCharID is 11. If SelectCharID had been 2, it stays 2.

For artifacts, take EquipArtifactList [5, 7] and ArtifactList [5, 7] with an enchant reply of old 7, new 17. Today that gives ArtifactList [5, 17] and leaves the equipped list at [5, 7]. Afterwards the equipped list is [5, 17] and slot two still holds the enchanted artifact. An enchant of an artifact that is not equipped leaves the equipped list untouched, because IndexOf returns -1.

Edge cases need a look. When the old id is absent from the owned list, Replace already adds the new id anyway, and Follow still moves a selection that happened to equal the old id. That is consistent, since the server says the old thing became the new one. If a selection of 0 means nothing is selected, an upgrade reply whose old id is 0 would move it, but a real item id of 0 is unlikely. RecvStageUnLockInfo and RecvTask still replace whole lists wholesale, so AddOnce only matters between those full refreshes. The friend lists in RecvInvite and RecvHeart are not owned things and stay as they are.

The file header describes Add and Replace as the only paths and must now mention AddOnce, ReplaceOnce and the moving of selections. The comments on RecvStageUnLock, RecvTaskGet and the upgrade handlers are rewritten to match. No public signature changes, so every call from NetRecvManager compiles and gets the same balances as today.

A test should pin down several things. A repeated buy of the same character leaves one entry, and the balances come from the last reply. A repeated store item purchase still leaves two entries. Upgrading the selected character moves SelectCharID, while upgrading another character leaves it alone. An artifact enchant keeps the slot index in EquipArtifactList. An enchant with a null EquipArtifactList does not throw.

@@ -2,8 +2,10 @@
  * Takes each parsed server reply and writes what it carries into the shared Global.PlayerInfo.
  * Replies that change Gold or Crystal go through SetBalance or SetCrystal, which write the new
  * values and then redraw the top bar through GameManager.Get, so the lobby's GameManager must have
- * woken before any of those replies arrive. Replies that add one thing go through Add, and
- * upgrades or enchants go through Replace, which in turn uses Add. Several handlers take a reply
+ * woken before any of those replies arrive. Replies that add one thing go through Add, or through
+ * AddOnce for what is owned or claimed only once. Upgrades and enchants first move a selection or
+ * equipment held on the old id to the new one, then go through Replace or ReplaceOnce, which in
+ * turn use Add or AddOnce. Several handlers take a reply
  * type that derives from another handler's type and simply forward to that handler, so each family
  * of replies is stored in one place.
  */
@@ -65,15 +67,60 @@
 	}
 
 	/// <summary>
+	/// Adds what a player can own or claim only once: an id already in the list is not added a
+	/// second time, but the balances the reply carries are written either way.
+	/// </summary>
+	private void AddOnce(List<int> list, int id, int gold, int crystal)
+	{
+		if(!list.Contains(id)) {
+			list.Add(id);
+		}
+		SetBalance(gold, crystal);
+	}
+
+	/// <summary>
 	/// An upgrade or enchant gives a new id in the place of the old one.
 	/// </summary>
 	private void Replace(List<int> list, int oldId, int id, int gold, int crystal)
 	{
 		// List.Remove takes out only the first match and does nothing if the old id is absent; the
-		// new id is added in either case. With CharacterList [1] and a reply of old 1, new 11, the
+		// new id is added in either case. With WeaponList [1] and a reply of old 1, new 11, the
 		// list becomes [11].
 		list.Remove(oldId);
 		Add(list, id, gold, crystal);
+	}
+
+	/// <summary>
+	/// Replace for lists of things owned once: with CharacterList [1, 11] and a reply of old 1,
+	/// new 11, the list becomes [11] rather than [11, 11].
+	/// </summary>
+	private void ReplaceOnce(List<int> list, int oldId, int id, int gold, int crystal)
+	{
+		list.Remove(oldId);
+		AddOnce(list, id, gold, crystal);
+	}
+
+	/// <summary>
+	/// The id a selection holds once oldId has become id: the new id if it was on the old one.
+	/// </summary>
+	private int Follow(int selected, int oldId, int id)
+	{
+		return selected == oldId ? id : selected;
+	}
+
+	/// <summary>
+	/// Puts id in the slot of the first oldId in a list of equipped ids. A list without oldId, or
+	/// one no reply has filled yet, is left as it is.
+	/// </summary>
+	private void FollowInList(List<int> list, int oldId, int id)
+	{
+		if(list == null) {
+			return;
+		}
+		int index = list.IndexOf(oldId);
+		if(index >= 0) {
+			list[index] = id;
+		}
 	}
 
 	// Login and session.
@@ -186,9 +233,9 @@
 
 	public void RecvStageUnLock(Protocol.RES_UnlockStage res_unlockstage)
 	{
-		// Appends to whatever UnlockStageList holds now; a later RecvStageUnLockInfo replaces the
-		// whole list, including ids added here.
-		Add(Global.PlayerInfo.UnlockStageList, res_unlockstage.StageID, res_unlockstage.Gold, res_unlockstage.Crystal);
+		// Appends to whatever UnlockStageList holds now unless the stage is already there; a later
+		// RecvStageUnLockInfo replaces the whole list, including ids added here.
+		AddOnce(Global.PlayerInfo.UnlockStageList, res_unlockstage.StageID, res_unlockstage.Gold, res_unlockstage.Crystal);
 	}
 
 	public void RecvRelay(Protocol.RES_Relay res_relay)
@@ -199,12 +246,13 @@
 	// Shop and cash.
 	public void RecvBuyCharacter(Protocol.RES_BuyCharacter res_buycharacter)
 	{
-		Add(Global.PlayerInfo.CharacterList, res_buycharacter.CharID, res_buycharacter.Gold, res_buycharacter.Crystal);
+		// A character or pet is owned once, so a repeated reply does not list it twice.
+		AddOnce(Global.PlayerInfo.CharacterList, res_buycharacter.CharID, res_buycharacter.Gold, res_buycharacter.Crystal);
 	}
 
 	public void RecvBuyPet(Protocol.RES_BuyPet res_buypet)
 	{
-		Add(Global.PlayerInfo.PetList, res_buypet.PetID, res_buypet.Gold, res_buypet.Crystal);
+		AddOnce(Global.PlayerInfo.PetList, res_buypet.PetID, res_buypet.Gold, res_buypet.Crystal);
 	}
 
 	public void RecvBuyArtifact(Protocol.RES_BuyArtifact res_symbol)
@@ -312,26 +360,32 @@
 
 	public void RecvArtifactEnchant(Protocol.RES_ArtifactEnchant res_enchant)
 	{
-		// The enchanted artifact takes the place of the old id in ArtifactList, then the balances
+		// An equipped old artifact first becomes the new id in its slot of EquipArtifactList, then
+		// the enchanted artifact takes the place of the old id in ArtifactList and the balances
 		// after the enchant are written.
+		FollowInList(Global.PlayerInfo.EquipArtifactList, res_enchant.OldArtifactID, res_enchant.ArtifactID);
 		Replace(Global.PlayerInfo.ArtifactList, res_enchant.OldArtifactID, res_enchant.ArtifactID, res_enchant.Gold, res_enchant.Crystal);
 	}
 
 	public void RecvNewWeaponEnchant(Protocol.RES_NewWeaponEnchant res_enchant)
 	{
+		// The equipped weapon follows the enchant when it was the old one.
+		Global.PlayerInfo.EquipWeaponID = Follow(Global.PlayerInfo.EquipWeaponID, res_enchant.OldWeaponID, res_enchant.WeaponID);
 		Replace(Global.PlayerInfo.WeaponList, res_enchant.OldWeaponID, res_enchant.WeaponID, res_enchant.Gold, res_enchant.Crystal);
 	}
 
 	public void RecvUpgradeCharacter(Protocol.RES_UpgradeCharacter res_upgrade)
 	{
-		// An upgrade swaps the old character id for the new one; SelectCharID is not changed here
-		// and may still hold the old id.
-		Replace(Global.PlayerInfo.CharacterList, res_upgrade.OldCharID, res_upgrade.CharID, res_upgrade.Gold, res_upgrade.Crystal);
+		// An upgrade swaps the old character id for the new one, listed once; a SelectCharID that
+		// held the old id now holds the new one, and any other selection is kept.
+		Global.PlayerInfo.SelectCharID = Follow(Global.PlayerInfo.SelectCharID, res_upgrade.OldCharID, res_upgrade.CharID);
+		ReplaceOnce(Global.PlayerInfo.CharacterList, res_upgrade.OldCharID, res_upgrade.CharID, res_upgrade.Gold, res_upgrade.Crystal);
 	}
 
 	public void RecvUpgradePet(Protocol.RES_UpgradePet res_upgrade)
 	{
-		Replace(Global.PlayerInfo.PetList, res_upgrade.OldPetID, res_upgrade.PetID, res_upgrade.Gold, res_upgrade.Crystal);
+		Global.PlayerInfo.SelectPetID = Follow(Global.PlayerInfo.SelectPetID, res_upgrade.OldPetID, res_upgrade.PetID);
+		ReplaceOnce(Global.PlayerInfo.PetList, res_upgrade.OldPetID, res_upgrade.PetID, res_upgrade.Gold, res_upgrade.Crystal);
 	}
 
 	public void RecvSelectCharacter(Protocol.RES_SelectCharacter res_selectcharacter)
@@ -490,8 +544,8 @@
 
 	public void RecvTaskGet(Protocol.RES_ActivityAwardGet res_task)
 	{
-		// The claimed task id is appended to TaskRewardList, which TaskList replies do not touch.
-		Add(Global.PlayerInfo.TaskRewardList, res_task.TaskID, res_task.Gold, res_task.Crystal);
+		// The claimed task id is listed once in TaskRewardList, which TaskList replies do not touch.
+		AddOnce(Global.PlayerInfo.TaskRewardList, res_task.TaskID, res_task.Gold, res_task.Crystal);
 	}
 
 	public void RecvBox(Protocol.RES_TreasureBox res_box)
